The work list export tests should cover an import the user cancels, and should check each menu command separately. Today every file dialog is filled in and confirmed, so cancelling is never exercised. Messages shown during the export and the import end up in one collection, and the server is only counted after both steps. A copy saved by the export could therefore pass for the imported one. Wanted: a cancelled import reports neither success nor error and leaves a single CT studies list on the server, and an export alone leaves that count unchanged. Keep all existing checks.

The menu test drives two commands, export and import, with one WinForms timer that starts just before the export click and is disposed in the `finally` block. Its `Tick` handler looks at every modal form. A form with a Save or Open button gets the path typed into its last plain `ComboBox` and the button clicked. Any other form has its texts copied into `shown` and is closed. That works for the happy path, but it ties both commands to a single answering strategy and a single record.

The first gap is cancelling. In the present handler, the condition `button != null && answered.Add(f)` is true the first time any file dialog is seen, so the dialog is always filled in and confirmed. The `else` branch closes a file dialog only when it is still open on a later tick, after it has already been answered. No test can therefore say "the user backed out here", although that is an ordinary thing to do with an Open dialog.

The second gap is attribution. `shown` is created before the export and read after the import, so the assertions about the import messages run over texts from both commands. If the export ever displayed the success text, the `Assert.Contains` for the import would be satisfied by the wrong step. The comment above those assertions says that `shown` holds the import message's text, but the code does not separate it from whatever the export displayed.

The third gap is the count of `WorkListMetaData` entries captioned CT studies. It is taken once, at the end, and must be 2. Suppose the export itself saved a second entry, and the import then showed its success message but saved nothing. The present lines see 2 and pass. With a count between the steps, the expected value after the export is 1, the actual value is 2, and the test fails at the step that is wrong.

I move the timer and its handler into one helper, `ClickMenuItem`, which takes the work list, the resource key of the menu item and the file to answer with. It creates the timer, clicks the item, disposes the timer and returns the texts of the forms it closed. Each call has its own `shown` list and its own set of file dialogs, so the result belongs to exactly one menu command. The test then reads as export, check, import, check.

A smaller alternative is to keep the handler inside the first test, call `shown.Clear()` between the clicks and switch a captured variable to request a cancel. I decide against it because a cancelled import deserves its own login and its own fact. If it shared the first test, a failure there would hide the export checks. A separate test needs the same handler, and copying that closure would leave two versions of delicate dialog code to keep in step.

For cancelling, I let a null `file` mean that the dialog is closed instead of confirmed. The condition becomes `button != null && fileDialogs.Add(f) && file != null`. With a path such as `exported.xml` in the data folder, the first sight of the dialog makes all three parts true, so the path is typed and the button clicked, as today. With null, the third part is false and the handler takes the existing `else` branch, which closes the form.

The order of those operands matters. `fileDialogs.Add(f)` has to run before the null check, because `&&` stops at the first false operand. If `file != null` came first, a cancelled dialog would never enter the set. The helper could then not tell a cancelled dialog from a menu item that opened none. As written, the set records every file dialog seen, whether it is confirmed or closed.

That record supports one more check. After the click, the helper asserts that exactly one file dialog appeared. For the cancelled import this is essential: if the menu item did nothing at all, there would be no success text, no error text and an unchanged count, so the other assertions would pass without testing anything. A repeated tick on the same dialog does not inflate the number, because a `HashSet` holds each form once.

On the cancelled path, the texts of the file dialog itself also land in the returned list, because the `else` branch records every form it closes. I leave that as it is. The assertions look for the exact strings behind `LR_WORKLIST_IMPORT_SUCCESS` and `LR_WORKLIST_IMPORT_ERROR`, and the labels in a file dialog are very unlikely to equal either of them. Keeping the texts also preserves the present treatment of a dialog that stays open after it has been answered.

The new test opens the main window, selects the list, clicks the import item with null and then expects neither message and a count of 1. Closing a modal form normally yields a cancel result, so the importer probably returns without sending anything. I also expect no error message, because backing out is a choice and not a failure. If the importer does report an error there, the test exposes behaviour that is worth fixing.

The count moves into `CtStudiesOnServer`, because it is now needed three times: after the export, after the import and after the cancelled import. The query itself stays the same, including the match on the caption. It reads `worklists.xml` before any import has happened, so that file must already exist at that point. It probably does, since the login presumably sets up its data folder with the CT list in it, but this still has to be confirmed on the first run.

Timer lifetime also becomes simpler. At present the timer is created before the `try`, and the `finally` block has to dispose it before the windows are closed. With a `using` block inside the helper, the ticks stop as soon as the click returns, even when the click throws. No handler is then active while the assertions run or while `GrantedLogin.Close` works. The `finally` block is left with the role cache entries and the window.

The existing checks on the exported criteria, the role group and the two import messages all remain, as does the final count of 2. The new test removes the same two role cache entries in its `finally` block. Cancelling probably never fills them, but removing them keeps the shared login session clean for the next test in any case. The header comment counts the tests and says what each does, so it has to describe three of them now.

@@ -2,8 +2,9 @@
  * Drives the client through a granted login to export the CT work list, then checks what lands in
  * the XML file and on the server. The first test goes through the action menu: its clicks block on
  * modal file dialogs and message boxes, so a WinForms timer fills in and answers them. The second
- * test calls the exporter directly. It compares the role group written to the file with the group
- * kept on the shown work list. Both tests remove two role cache entries from the default login
+ * test cancels the import in its file dialog. The third test calls the exporter directly. It
+ * compares the role group written to the file with the group kept on the shown work list. All
+ * three tests remove two role cache entries from the default login
  * session afterwards, so the next test in the collection starts without them.
  */
 using System.Collections.Generic;
@@ -29,16 +30,64 @@
             return new[] { control }.Concat(control.Controls.Cast<Control>().SelectMany(All));
         }
 
+        /// <summary>
+        /// Clicks the action menu item with the given text resource and returns the texts of the modal
+        /// forms closed meanwhile. The one file dialog it must open gets the file's path; for a null
+        /// file the dialog is closed instead, as a user cancelling it would.
+        /// </summary>
+        private static List<string> ClickMenuItem(WorkListContentController ctList, string resource, string file)
+        {
+            // The file dialogs (Mono's own) seen during this click, confirmed or cancelled.
+            var fileDialogs = new HashSet<Form>();
+            var shown = new List<string>();
+            // A WinForms timer ticks on the UI thread and keeps ticking while a modal dialog runs its
+            // own message loop, which is what lets it answer dialogs opened from inside PerformClick.
+            using (var timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += delegate
+                {
+                    // Copied with ToList first: closing a form changes Application.OpenForms.
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    {
+                        var controls = All(f).ToList();
+                        Button button = controls.OfType<Button>().FirstOrDefault(b => b.Text == "Save" || b.Text == "Open");
+                        // Add comes before the null check so a cancelled dialog is counted too. It
+                        // returns false for a dialog still open on a later tick, which is then closed.
+                        if (button != null && fileDialogs.Add(f) && file != null)
+                        {
+                            // Only exact ComboBoxes count, not subclasses; the last gets the full path.
+                            controls.OfType<ComboBox>().Last(c => c.GetType() == typeof(ComboBox)).Text = file;
+                            button.PerformClick();
+                        }
+                        else
+                        {
+                            shown.AddRange(controls.Select(c => c.Text));
+                            f.Close();
+                        }
+                    }
+                };
+                timer.Start();
+                // Returns only after the modal forms it opens are closed, which the timer does.
+                ActionMenuTests.ActionMenu(ctList).MenuItems.Cast<MenuItem>().Single(m => m.Text == LR.GetString(resource)).PerformClick();
+            }
+            Assert.Single(fileDialogs);
+            return shown;
+        }
+
+        /// <summary>
+        /// Counts the WorkListMetaData entries captioned CT studies in the server's data file.
+        /// </summary>
+        private static int CtStudiesOnServer(GrantedLogin login)
+        {
+            return XDocument.Load(Path.Combine(login.DataFolder, "worklists.xml")).Root.Elements().Count(e => e.Name.LocalName == "WorkListMetaData" && e.Elements().Any(c => c.Name.LocalName == "Caption" && c.Value == "CT studies"));
+        }
+
         [Fact]
         public void AWorkListExportedFromItsActionMenuToAnXmlFileIsSavedAgainOnTheServerWhenImportedFromTheMenu()
         {
             using (var login = new GrantedLogin())
             {
                 var controller = login.OpenMainWindow();
-                // A WinForms timer ticks on the UI thread and keeps ticking while a modal dialog
-                // runs its own message loop, which is what lets it answer dialogs opened from
-                // inside PerformClick.
-                var timer = new Timer { Interval = 200 };
                 string file = Path.Combine(login.DataFolder, "exported.xml");
                 try
                 {
@@ -51,40 +100,8 @@
                     GrantedLogin.Close(controller);
                     controller = login.OpenMainWindow();
                     StudyOperationsTests.SelectA1005(controller, out ctList);
-                    // The file dialogs (Mono's own): the file's name typed, Save or Open; the messages closed.
-                    var answered = new HashSet<Form>();
-                    // Collects the text of every control of each form closed unanswered, so
-                    // message box texts can be checked after the blocking clicks return.
-                    var shown = new List<string>();
-                    timer.Tick += delegate
-                    {
-                        // The open forms are copied with ToList first because closing one inside
-                        // the loop changes Application.OpenForms.
-                        foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                        {
-                            var controls = All(f).ToList();
-                            Button button = controls.OfType<Button>().FirstOrDefault(b => b.Text == "Save" || b.Text == "Open");
-                            // answered.Add returns false for a dialog already handled, so a file
-                            // dialog still open on a later tick falls to the else branch and is
-                            // closed rather than filled in again.
-                            if (button != null && answered.Add(f))
-                            {
-                                // Only controls whose type is exactly ComboBox count, not
-                                // subclasses, and the last of them gets the full path.
-                                controls.OfType<ComboBox>().Last(c => c.GetType() == typeof(ComboBox)).Text = file;
-                                button.PerformClick();
-                            }
-                            else
-                            {
-                                shown.AddRange(controls.Select(c => c.Text));
-                                f.Close();
-                            }
-                        }
-                    };
-                    timer.Start();
-                    // PerformClick returns only after the modal forms it opens are closed, which
-                    // the timer does, so the file exists on the next line.
-                    ActionMenuTests.ActionMenu(ctList).MenuItems.Cast<MenuItem>().Single(m => m.Text == LR.GetString("LR_EXPORT_WORKLIST")).PerformClick();
+                    // The click returns after its dialogs are closed, so the file exists on the next line.
+                    ClickMenuItem(ctList, "LR_EXPORT_WORKLIST", file);
 
                     // The work list's definition (its criteria: CT) and its role's group with the role's DN.
                     XElement exported = XDocument.Load(file).Root;
@@ -94,21 +111,45 @@
                     // The group is written as the role's id, a bar, then the role's DN.
                     Assert.Equal("radiologists|CN=Radiologist,OU=Roles,DC=hospital,DC=example", exported.Descendants().Single(e => e.Name.LocalName == "GroupSecurityID").Value);
 
+                    // The export alone saves no copy: the server still holds only the original.
+                    Assert.Equal(1, CtStudiesOnServer(login));
+
                     // The file imported from the menu: the server holds the work list twice.
-                    ActionMenuTests.ActionMenu(ctList).MenuItems.Cast<MenuItem>().Single(m => m.Text == LR.GetString("LR_IMPORT_WORKLISTS")).PerformClick();
-                    // The same timer answers the Open dialog with the same file; shown then holds
-                    // the import message's text, which tells success from error.
+                    // shown holds this click's texts only, which tell success from error.
+                    List<string> shown = ClickMenuItem(ctList, "LR_IMPORT_WORKLISTS", file);
                     Assert.DoesNotContain(LR.GetString("LR_WORKLIST_IMPORT_ERROR"), shown);
                     Assert.Contains(LR.GetString("LR_WORKLIST_IMPORT_SUCCESS"), shown);
-                    // Counts the WorkListMetaData entries captioned CT studies in the server's
-                    // data file: the original plus the imported copy make 2.
-                    Assert.Equal(2, XDocument.Load(Path.Combine(login.DataFolder, "worklists.xml")).Root.Elements().Count(e => e.Name.LocalName == "WorkListMetaData" && e.Elements().Any(c => c.Name.LocalName == "Caption" && c.Value == "CT studies")));
+                    // The original plus the imported copy make 2.
+                    Assert.Equal(2, CtStudiesOnServer(login));
                 }
                 finally
                 {
-                    // Disposing the timer stops its ticks before the windows are closed.
-                    timer.Dispose();
                     // The role cache the export filled in the session (RoleCache's keys).
+                    ZenlaDex.Framework.LoginSessionManager.GetDefaultSession().SessionData.Remove("RoleGuidCache");
+                    ZenlaDex.Framework.LoginSessionManager.GetDefaultSession().SessionData.Remove("RoleDnCache");
+                    GrantedLogin.Close(controller);
+                }
+            }
+        }
+
+        [Fact]
+        public void AnImportCancelledInItsFileDialogShowsNoMessageAndSavesNoWorkListOnTheServer()
+        {
+            using (var login = new GrantedLogin())
+            {
+                var controller = login.OpenMainWindow();
+                try
+                {
+                    WorkListContentController ctList;
+                    StudyOperationsTests.SelectA1005(controller, out ctList);
+                    // No file: the Open dialog is closed instead of confirmed.
+                    List<string> shown = ClickMenuItem(ctList, "LR_IMPORT_WORKLISTS", null);
+                    Assert.DoesNotContain(LR.GetString("LR_WORKLIST_IMPORT_ERROR"), shown);
+                    Assert.DoesNotContain(LR.GetString("LR_WORKLIST_IMPORT_SUCCESS"), shown);
+                    Assert.Equal(1, CtStudiesOnServer(login));
+                }
+                finally
+                {
                     ZenlaDex.Framework.LoginSessionManager.GetDefaultSession().SessionData.Remove("RoleGuidCache");
                     ZenlaDex.Framework.LoginSessionManager.GetDefaultSession().SessionData.Remove("RoleDnCache");
                     GrantedLogin.Close(controller);
